The trophy detail page is a dead end. To look at another trophy, the player has to go back to the full list and pick again. That is tedious when comparing which cards several trophies need.

The detail page should let the player step to the previous or next trophy, in the same order as the list, without leaving the page. The controls should show only where a neighbouring trophy exists, and the page should show which trophy of how many is on screen. Windows built without these controls must keep working as they do today.

Right now the window has two states. OnBeforeShow fills _trophiesRoot with one TrophyPrefab per entry in CardManagerModel.AllTrophies and subscribes ShowTrophyPage to each item's _onTrophyClick. ShowTrophyPage hides _allTrophiesRoot, shows _trophiesPanel, creates a large trophy under _displayedTrophyRoot and one CollectableCardPrefab per required card under _cardsNeededRoot, and records them in _selectedTrophy and _selectedTrophyCards. ShowAllTrophiesPage destroys the recorded objects and brings the list back.

The only way out of the detail page is that return trip. The click handler gets a Trophy and nothing else, and the window never records where that trophy sits in AllTrophies. So even if a button existed, the page would have no idea what "next" means.

The core of the feature is to remember a position. I add a private _selectedTrophyIndex that starts at -1. ShowTrophyPage sets it from the clicked trophy. The lookup walks AllTrophies and compares _number, the same key the file already passes to IsTrophyCompleted. I don't rely on an IndexOf on AllTrophies, because all the file shows is that it has Count and an indexer.

I also considered capturing the loop index in a lambda inside OnBeforeShow. That would avoid the lookup, but it would replace the existing method-group subscription and make assumptions about the delegate type of _onTrophyClick. The lookup keeps the subscription exactly as it is, and the cost is one pass over a short list per click.

The building work in ShowTrophyPage has to be reachable without the panel toggling and without a Trophy arriving from a click. I split it in two. ShowTrophyPage keeps the panel switch and stores the index. A private BuildTrophyPage holds the body that was already there: the instantiation of the large trophy, the completion roots, the reward text and the card loop. That body moves unchanged, so a page built from a click looks exactly like today's page. At its end it calls a small routine that refreshes the navigation controls.

Tearing the page down is the other shared piece. Today ShowAllTrophiesPage destroys _selectedTrophy's game object and every recorded card tile, then clears the list. Stepping to a neighbour needs that same teardown without showing the list, so it moves into ClearTrophyPage. That routine also sets _selectedTrophy to null once the object is destroyed.

I deliberately don't add a null check before that destroy. Calling ShowAllTrophiesPage before any trophy page was shown fails today, and the header comment states that expectation. The refactor keeps that behaviour rather than quietly changing it. ShowAllTrophiesPage also resets _selectedTrophyIndex to -1 so no stale position survives a return to the list.

The two public entry points are ShowPreviousTrophy and ShowNextTrophy. They sit under the EVENTS marker next to ShowAllTrophiesPage, since they are meant to be wired to buttons the same way. Both pass _selectedTrophyIndex minus or plus one to a private ShowTrophyAt.

ShowTrophyAt does nothing in four cases:
- the detail page is not open, meaning _selectedTrophy is null;
- the current index is unknown, meaning it is below zero;
- the target is below zero;
- the target is at or beyond Count.

Otherwise it clears the page, stores the new index and builds the page for AllTrophies at that index.

Clamping at the ends instead of wrapping matches the list, which has a clear first and last entry. Hiding the controls at the ends makes those limits visible.

Checking _selectedTrophy is what keeps a stray button event from building a detail page while the list is showing. Because ClearTrophyPage nulls the field, the check stays truthful after a return to the list. Before any trophy has been opened the field is plain C# null, so the check holds there too.

The controls are new serialized fields under their own header: _previousTrophyButton, _nextTrophyButton and _trophyPositionText. The window is probably also built in code rather than only in a scene. One such setup assigns every existing field but none of these, so each of the three must be optional, and the refresh routine checks each for null before touching it.

The previous button is active when the index is above zero. The next button is active when the index is at least zero and below Count minus one. The position text shows the index plus one, a slash with spaces around it, and Count. If the clicked trophy somehow isn't found, the index is -1. In that case both buttons hide and the text object is switched off rather than showing "0 / n". That uses the gameObject of the TextBoxProxy, which the code elsewhere in the program already reads on these proxies. I don't blank the string, because nothing should depend on an empty text.

Here is an example with five trophies where the player clicks the fourth. Today the page shows that trophy and its cards, and seeing the fifth takes a return to the list and a second click. With the new lines the index becomes 3. Previous and next are both active, and the text reads "4 / 5". ShowNextTrophy moves to index 4, destroys the old large trophy and card tiles, builds the fifth trophy's page, and hides the next button with the text now "5 / 5". Pressing next again targets index 5, which is not below 5, so nothing changes.

In a second case the player opens the first trophy. The index is 0, the previous button hides and the text reads "1 / 5". ShowPreviousTrophy targets -1 and returns without touching the page.

Completion state keeps working per trophy, because BuildTrophyPage reads IsTrophyCompleted for whichever trophy it builds. Stepping from a completed trophy to an unfinished one switches _trophyCompleteRoot off, turns _trophyIncompleteRoot on and fills the reward text. The cards lose the forceActive flag, as they would after a fresh click.

The _selectedTrophyCards list is cleared on every step, so tiles never pile up across several steps. The large trophy is destroyed each time as well, so _displayedTrophyRoot only ever holds one child that is still alive.

The header comment and the comment on the private fields have to be updated to mention browsing and the stored position. The expectation that ShowAllTrophiesPage follows a shown trophy page still holds, so that sentence stays.

A test should pin down several things:
- Stepping forward and back rebuilds exactly the required-card count for the new trophy.
- Both ends are no-ops.
- The two calls do nothing while the list is showing.
- After a return to the list, stepping does nothing until a trophy is clicked again.
- A window without the optional controls builds and steps without errors.

@@ -4,7 +4,9 @@
  * routes each trophy's click to ShowTrophyPage. ShowTrophyPage hides the list, instantiates a
  * large trophy plus one card tile per required card, and records them. ShowAllTrophiesPage
  * destroys those recorded objects and shows the list again. It therefore expects ShowTrophyPage to
- * have run first.
+ * have run first. While the detail page is open, ShowPreviousTrophy and ShowNextTrophy replace it
+ * with the neighbouring trophy in AllTrophies order without returning to the list; they do nothing
+ * at either end of the list or while the list itself is showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,12 +36,20 @@
     public TextBoxProxy _trophyNameText;
     public GameObject _trophyCompleteRoot;
 
+    [HeaderAttribute("Trophy Navigation")]
+    // All three are optional; a window without them simply has no way to step between trophies.
+    public GameObject _previousTrophyButton;
+    public GameObject _nextTrophyButton;
+    public TextBoxProxy _trophyPositionText;
+
     /// <summary>
     /// Both fields hold only the objects created by the current detail page, so they can be
-    /// destroyed on return.
+    /// destroyed on return or when stepping to another trophy.
     /// </summary>
     private TrophyPrefab _selectedTrophy;
     private List<CollectableCardPrefab> _selectedTrophyCards;
+    // Position of the displayed trophy in AllTrophies, or -1 while no detail page is open.
+    private int _selectedTrophyIndex = -1;
 
     protected override void OnBeforeShow()
     {
@@ -82,6 +92,39 @@
         _allTrophiesRoot.SetActive(false);
         _trophiesPanel.SetActive(true);
 
+        // The position is remembered so the detail page can step to the neighbouring trophies.
+        _selectedTrophyIndex = FindTrophyIndex(trophy);
+        BuildTrophyPage(trophy);
+    }
+
+    private void ShowTrophyAt(int index)
+    {
+        var trophies = CardManagerModel.AllTrophies;
+        if (_selectedTrophy == null || _selectedTrophyIndex < 0 || index < 0 || index >= trophies.Count)
+        {
+            return;
+        }
+
+        ClearTrophyPage();
+        _selectedTrophyIndex = index;
+        BuildTrophyPage(trophies[index]);
+    }
+
+    private int FindTrophyIndex(Trophy trophy)
+    {
+        var trophies = CardManagerModel.AllTrophies;
+        for (int i = 0, n = trophies.Count; i < n; i++)
+        {
+            if (trophies[i]._number == trophy._number)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void BuildTrophyPage(Trophy trophy)
+    {
         Transform itemT = FCUtils.InstantiateAsChild(_trophyPrefab.transform, _displayedTrophyRoot);
         _selectedTrophy = itemT.GetComponent<TrophyPrefab>();
         // Completion is read once and drives the visible root, the reward text and every card's
@@ -117,23 +160,64 @@
             card.Set(allCards[index], CardManagerModel.GetCardCount(index), isCompleted);
             _selectedTrophyCards.Add(card);
         }
-    }
-
-    // EVENTS
-
-    public void ShowAllTrophiesPage()
+
+        UpdateTrophyNavigation();
+    }
+
+    private void UpdateTrophyNavigation()
+    {
+        int count = CardManagerModel.AllTrophies.Count;
+        if (_previousTrophyButton != null)
+        {
+            _previousTrophyButton.SetActive(_selectedTrophyIndex > 0);
+        }
+        if (_nextTrophyButton != null)
+        {
+            _nextTrophyButton.SetActive(_selectedTrophyIndex >= 0 && _selectedTrophyIndex < count - 1);
+        }
+        if (_trophyPositionText != null)
+        {
+            // An unknown position hides the counter instead of showing "0 / n".
+            _trophyPositionText.gameObject.SetActive(_selectedTrophyIndex >= 0);
+            if (_selectedTrophyIndex >= 0)
+            {
+                _trophyPositionText.text = (_selectedTrophyIndex + 1) + " / " + count;
+            }
+        }
+    }
+
+    private void ClearTrophyPage()
     {
         Destroy(_selectedTrophy.gameObject);
-        // Each card tile recorded by ShowTrophyPage is destroyed, and the list is cleared so the
+        _selectedTrophy = null;
+        // Each card tile recorded by BuildTrophyPage is destroyed, and the list is cleared so the
         // next trophy starts empty.
         for(int i = 0, n = _selectedTrophyCards.Count; i < n; i++)
         {
             Destroy(_selectedTrophyCards[i].gameObject);
         }
         _selectedTrophyCards.Clear();
+    }
+
+    // EVENTS
+
+    public void ShowAllTrophiesPage()
+    {
+        ClearTrophyPage();
+        _selectedTrophyIndex = -1;
 
         _trophiesPanel.SetActive(false);
         _allTrophiesRoot.SetActive(true);
+    }
+
+    public void ShowPreviousTrophy()
+    {
+        ShowTrophyAt(_selectedTrophyIndex - 1);
+    }
+
+    public void ShowNextTrophy()
+    {
+        ShowTrophyAt(_selectedTrophyIndex + 1);
     }
 
     public void ShowTutorialWindow()
